An effect can only tell its owner that it has finished. UI code that wants to react part-way, such as revealing an icon half a second in or starting the next step just before the end, has to run its own timer and keep it in step with replays and the computed duration. Let callers and prefabs attach delegates to moments counted from the start or back from the end. Moments outside the effect's length should move to its nearest edge, and all must fire before the end event. Replaying restarts them, turning the effect off drops those pending, and effects without any behave as today.

The component has exactly one timer today. CheckEvent makes sure fDurationTime is filled in and then calls Invoke on OnEvent with that value, and OnEvent runs the EndEvent delegates if they are valid. There is no other point during a play at which an owner hears anything, so a reaction in the middle of an effect needs a second timer kept somewhere else.

That outside timer is awkward for two reasons that come from these lines. PlayEffect cancels the pending call when the effect is replayed, and an external timer knows nothing of that. The length is also worked out lazily: when it is zero, CheckEvent calls CatchDuration just before scheduling. Anyone counting back from the end through GetDuration before the first play may therefore read zero. The right place to resolve such moments is inside CheckEvent, once the duration has been settled.

I model a moment as a small serializable class holding a time, a flag saying whether it counts from the end, and a list of EventDelegate. A public list of these sits beside the existing serialized fields, so prefabs can carry them, and code gets one method to register a callback and one to remove it. Existing prefabs have no data for the field and should simply get the empty list from its initializer. If a custom inspector draws this component by hand, it will probably need a line for the new list; that has to be checked separately.

EndEvent itself stays exactly as it is. Callers use that list directly: UIStarWithEffect adds its handler only when EndEvent.Count is zero. Mixing mid-effect entries into the same list, perhaps with a time attached, would upset that test and change what the list means. A separate list keeps every current use compiling and behaving as before.

For timing I considered polling in Update against a start time. That would add per-frame work to every effect, including the ones with no moments, and create a second clock beside Invoke. Keeping Invoke means the moments and the end event share the same time source and respond to time scale in the same way. It also means the parameterless CancelInvoke already in PlayEffect clears everything on a replay, so only its comment needs to become broader.

Invoke passes no argument, so the timed callback cannot know which moment it stands for. I solve that with a pending list sorted by due time: each timer takes the first entry and runs it. Because every call takes the earliest remaining entry, the firing order does not depend on how the engine orders two timers due in the same frame. Insertion goes behind entries with an equal time, so ties keep the order in which they appear in the list.

The due time is clamped between zero and fDurationTime. A negative time becomes the start, and a time beyond the length becomes the end. Dropping late ones silently would be worse, since an artist shortening an animation could make a reaction vanish. Moments that land exactly on the end get no timer of their own; OnEvent runs whatever is still pending before it executes EndEvent. This also covers a long frame in which a moment and the end become due together, and it gives a firm rule that the end event comes last.

Take a stored duration of 1.8 seconds and three moments listed in this order: 4.0 from the start, 0.3 from the end, and 0.5 from the start. Under the present lines there is a single call at 1.8 and nothing before it. Under the new lines the due times are 1.8, about 1.5 and 0.5, so the pending list becomes 0.5, 1.5, 1.8. Two timers are set, at 0.5 and 1.5. At 1.8 OnEvent finds the remaining entry, runs it, and then runs EndEvent.

Now take an effect whose duration is still zero after CatchDuration. Today CheckEvent invokes OnEvent with a delay of zero. With a moment at 0.5 the clamp gives zero, which is not less than the duration, so no separate timer is created and OnEvent runs that moment followed by EndEvent. With no moments registered, the pending list is empty, the loop in OnEvent does nothing, and the end call is scheduled with the same delay as now.

Re-entrancy needs care, because a delegate may well call PlayEffect or OffEffect on the same component. I remove an entry from the pending list before running it, so a delegate that rebuilds or clears the list cannot cause the wrong entry to be removed. The loop in OnEvent has a subtler problem: if a delegate replays the effect there, the list is refilled with the new run's moments, and continuing would fire them all at once. A play counter, raised each time moments are scheduled, lets OnEvent notice this and return. The old run's end event is then not reported, which matches how a replay already cancels a pending OnEvent.

OffEffect currently only deactivates the object and does not cancel the pending OnEvent. I leave the end event alone, since owners may depend on receiving it, and changing that is a separate decision. The new moments have no such history, and revealing something in the middle of an effect that has been switched off makes little sense. So OffEffect cancels their timers and empties the pending list. If OnEvent still fires afterwards, it finds nothing left to flush and runs EndEvent alone.

Registration should be safe to repeat, because popups tend to set up their handlers each time they open. Registering the same time and direction reuses the existing entry, and EventDelegate.Add, as I know it from the UI library, does not add the same callback twice. A moment that creates a new entry while the effect is running counts from the next PlayEffect, because the pending list is built at play time. Joining an entry that is still pending takes effect in the current run, and I document both cases. Removal works on the shared lists, so a removed callback stays silent even if its entry is still pending.

OnDestroy empties and releases the component's lists, so the new ones are cleared there too. The pending list is only cleared and keeps its instance. A delegate that destroys the component on the spot would otherwise leave the loop in OnEvent reading a null list.

Tests should pin the order for the 1.8 second example, including that the clamped moment precedes EndEvent. They should also check that a replay at one second restarts the 0.5 moment and that OffEffect at one second silences the 1.5 one while the end event still arrives as it does now. A delegate that calls PlayEffect from a moment on the very end is the case most likely to regress, so I would check that the new run's moments wait for their own times. A component with no moments should give a single end call and nothing else.

@@ -4,7 +4,8 @@
  * widget, activates the object, resets every animation beneath it on replays, and schedules
  * OnEvent after fDurationTime. CatchDuration computes that duration lazily as the largest duration
  * plus delay among the sprite and curve animations under lstEffectObject. The duration is also
- * serialized, and a stored nonzero value skips the scan.
+ * serialized, and a stored nonzero value skips the scan. Delegates in lstTimedEvent fire part-way
+ * through a play, at times counted from its start or back from its end, and always before EndEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	public List<GameObject>		lstEffectObject = new List<GameObject>();
 	private bool				bOncePlay;
 
+	/// <summary>
+	/// Delegates fired at one moment of the effect. fTime is in seconds, counted from PlayEffect or,
+	/// with bFromEnd, back from the end of the effect.
+	/// </summary>
+	[System.Serializable]
+	public class TimedEvent
+	{
+		public float				fTime = 0.0f;
+		public bool					bFromEnd = false;
+		public List<EventDelegate>	lstEvent = new List<EventDelegate>();
+	}
+
+	public List<TimedEvent>		lstTimedEvent = new List<TimedEvent>();
+	// Events of the current play that have not fired yet, earliest first.
+	private List<TimedEvent>	lstPendingEvent = new List<TimedEvent>();
+	// Raised on every play, so OnEvent can tell when a delegate has replayed the effect.
+	private int					iPlaySerial = 0;
+
 	protected override void OnDestroy()
 	{
 		Util.ListDeleteAll( EndEvent );
@@ -36,6 +55,10 @@
 		lstRenderQ = null;
 		lstNcAttachPrefab = null;
 		lstEffectObject = null;
+
+		lstPendingEvent.Clear();
+		lstTimedEvent.Clear();
+		lstTimedEvent = null;
 
 		base.OnDestroy ();
 	}
@@ -128,7 +151,8 @@
 		if( bOncePlay == true )
 			ResetEffect();
 
-		// Cancels a pending OnEvent, so a replay restarts the end timer instead of firing early.
+		// Cancels a pending OnEvent and every pending timed event, so a replay restarts all timers
+		// instead of firing early.
 		if( IsInvoking() == true )
 			CancelInvoke();
 
@@ -139,7 +163,53 @@
 
 	public void OffEffect()
 	{
+		// Only the timed events are dropped; a pending OnEvent still fires.
+		CancelInvoke( "OnTimedEvent" );
+		lstPendingEvent.Clear();
+
 		SetActive( false );
+	}
+
+	/// <summary>
+	/// Calls callback on every play, time seconds after PlayEffect or, with fromEnd, time seconds
+	/// before the end. Times outside the effect are moved to its start or end. A new moment added
+	/// while the effect runs counts from the next PlayEffect; a callback that joins a moment still
+	/// pending is called in the current play.
+	/// </summary>
+	public void AddTimedEvent( float time, EventDelegate.Callback callback, bool fromEnd = false )
+	{
+		TimedEvent timedEvent = null;
+		for( int i = 0; i < lstTimedEvent.Count; ++i )
+		{
+			if( lstTimedEvent[i].fTime == time && lstTimedEvent[i].bFromEnd == fromEnd )
+			{
+				timedEvent = lstTimedEvent[i];
+				break;
+			}
+		}
+
+		if( timedEvent == null )
+		{
+			timedEvent = new TimedEvent();
+			timedEvent.fTime = time;
+			timedEvent.bFromEnd = fromEnd;
+			lstTimedEvent.Add( timedEvent );
+		}
+
+		EventDelegate.Add( timedEvent.lstEvent, callback );
+	}
+
+	/// <summary>
+	/// Removes callback from every moment it was added to, including those still pending.
+	/// </summary>
+	public void RemoveTimedEvent( EventDelegate.Callback callback )
+	{
+		for( int i = lstTimedEvent.Count - 1; i >= 0; --i )
+		{
+			List<EventDelegate> lstEvent = lstTimedEvent[i].lstEvent;
+			if( EventDelegate.Remove( lstEvent, callback ) == true && lstEvent.Count == 0 )
+				lstTimedEvent.RemoveAt( i );
+		}
 	}
 
 	public bool CheckEffectState()
@@ -225,11 +295,24 @@
 		// rescan on every play.
 		if( fDurationTime == 0.0f )
 			CatchDuration();
+		ScheduleTimedEvents();
 		Invoke( "OnEvent", fDurationTime );
 	}
 
 	private void OnEvent()
 	{
+		// Timed events due at the end, or overtaken by a long frame, fire before EndEvent.
+		CancelInvoke( "OnTimedEvent" );
+		int iCurSerial = iPlaySerial;
+		while( lstPendingEvent.Count > 0 )
+		{
+			OnTimedEvent();
+			// The delegate replayed the effect, so the pending events and the end belong to the
+			// new play.
+			if( iCurSerial != iPlaySerial )
+				return;
+		}
+
 		if( EventDelegate.IsValid( EndEvent ) == true )
 		{
 			EventDelegate.Execute( EndEvent );
@@ -239,4 +322,52 @@
 	{
 		return fDurationTime;
 	}
+
+	/// <summary>
+	/// Seconds from PlayEffect to timedEvent, kept within the effect. Needs a settled fDurationTime.
+	/// </summary>
+	private float GetTimedEventDelay( TimedEvent timedEvent )
+	{
+		float fDelay = timedEvent.fTime;
+		if( timedEvent.bFromEnd == true )
+			fDelay = fDurationTime - timedEvent.fTime;
+		return Mathf.Clamp( fDelay, 0.0f, fDurationTime );
+	}
+
+	private void ScheduleTimedEvents()
+	{
+		++iPlaySerial;
+		lstPendingEvent.Clear();
+
+		for( int i = 0; i < lstTimedEvent.Count; ++i )
+		{
+			TimedEvent timedEvent = lstTimedEvent[i];
+			float fDelay = GetTimedEventDelay( timedEvent );
+
+			// Goes behind every event due no later, so equal times keep their list order.
+			int iInsert = lstPendingEvent.Count;
+			while( iInsert > 0 && GetTimedEventDelay( lstPendingEvent[iInsert - 1] ) > fDelay )
+				--iInsert;
+			lstPendingEvent.Insert( iInsert, timedEvent );
+
+			// Events due at the very end are left to OnEvent.
+			if( fDelay < fDurationTime )
+				Invoke( "OnTimedEvent", fDelay );
+		}
+	}
+
+	private void OnTimedEvent()
+	{
+		if( lstPendingEvent.Count == 0 )
+			return;
+
+		// Removed before it fires, because a delegate may replay the effect or turn it off.
+		TimedEvent timedEvent = lstPendingEvent[0];
+		lstPendingEvent.RemoveAt( 0 );
+
+		if( EventDelegate.IsValid( timedEvent.lstEvent ) == true )
+		{
+			EventDelegate.Execute( timedEvent.lstEvent );
+		}
+	}
 }
